The item catalogue has a show-all debug switch that can never be on, so checking every item's name, text and icon means having a save that has identified them all. Make it usable: in the editor and in development builds, holding F8 while the item list is built should show every listed item as unlocked, even on a fresh save. Looking through such a list must not grant the all-items flag or achievement, nor clear any "new" marks in the slot. Release builds, and lists built without the key, must behave as they do today.

The screen already has the idea of a reveal-all mode, but no way into it. _debugShowAll is a private field, and _buildScreen begins by setting it to false. The unlock test reads it, yet with that assignment in front of every build the second half of the `||` never contributes anything. Anyone who wants to proofread an item's description or look at its icon has to bring a save in which that item is identified.

Even if the field were true, it would not do what its name promises. In _testItemUnlocked the flag only stands in for getItemIdentified; the answer then still comes from getUnlockStatus(UNLOCK.FIRST_DEATH). On a fresh slot every row would stay locked, which is exactly the slot a developer is likely to have at hand. So the switch needs two things: a way to turn it on, and a meaning that does not depend on the slot.

For turning it on, I want something that needs no recompiling and cannot reach players. A held key read at the start of _buildScreen fits, because that is where the flag is already set, and it gives each build a fresh answer: build with F8 down and the list is revealed, build again without it and the list is normal. A constructor argument would be the other obvious route, but the program registers this screen by its type for SCREEN.ITEMS, so it is probably created with just the screen id, and I prefer to leave that signature alone. A public static switch would need some other piece of code to flip it.

The key must be dead in release builds. Debug.isDebugBuild is true in the editor and in players built as development builds, and false otherwise, so I test it before looking at the keyboard at all. Both it and Input come from UnityEngine, which the file already imports. In a release build the flag is therefore false after every build, as now. Whether F8 already does something else in development builds still has to be checked; the key sits in one constant, so moving it is a small matter.

I keep the result in the field instead of asking the keyboard each time. _testItemUnlocked is probably called again when a row is selected, long after the developer has let go of F8, and a live key check would then give a row that was built as unlocked a locked answer. With the stored value, the answer stays the same until the next build.

In the unlock test the reveal case now comes first and returns true outright. Take an unidentified item on a slot that has FIRST_DEATH: today the result is false, and with the list revealed it becomes true. Take an identified item on a slot without FIRST_DEATH: today it is false, it stays false in a normal list, and it is true in a revealed one. With the flag off, what remains is getItemIdentified followed by the FIRST_DEATH status, which is the same result the present condition gives when its second operand is false.

Making the mode work creates a danger that the dead switch never had. The base counts _numUnlocked while the rows are built, and at 140 or more this method sets FLAG.UNLOCK_ALL_ITEMS and tests the achievement. If a revealed list counts, say, 150 rows on a slot with three identified items, the present check would pass and the flag would be written to the game data. I return before the threshold when the list is revealed. A developer whose slot really has 140 unlocked items loses nothing lasting, since the next ordinary build runs the check again.

The "new" marks are the other thing written from here. _setIsNew(item, false) calls setItemIdentifiedNew on the slot, so paging through a revealed list could quietly clear marks on the save being used. I make it ignore the request while the list is revealed, next to the existing rule that ignores pNew being true. The visible consequence is that a mark looked at in a revealed list is still set in the slot when the screen is next built, which is what I want from an inspection mode.

I leave the excluded items out of the revealed list too. The request is about the items the catalogue lists, and I don't want this mode to show a different set of rows from the one players can eventually complete.

A test should pin the rules that matter. With the flag off, an item is unlocked only when it is identified and FIRST_DEATH is held, and 140 unlocked rows still set the flag while 139 do not. With it on, every row is unlocked on an empty slot, no flag is set whatever the count, and _setIsNew(item, false) leaves the slot alone. Building once with the key and once without should show that the mode does not linger. The comments that describe the unlock rule and the saving rule also need to say what a revealed list does, or they would become false.

@@ -3,6 +3,9 @@
  * one's unlock and "new" state from the save slot, and provides the detail panel's text and icon.
  * Construction opens an overlay zone that dispose releases, and building the list also checks for
  * the all-items unlock.
+ *
+ * In the editor and in development builds, holding F8 while the list is built reveals every listed
+ * item for inspection. A revealed list grants no all-items unlock and clears no "new" marks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,10 @@
 public class ScreenItems : ScreenList<ITEM>
 {
   private const string _ZONE = "items_zone";
+  // Holding this key while the list is built reveals every item. Release builds ignore it.
+  private const KeyCode _DEBUG_SHOW_ALL_KEY = KeyCode.F8;
+  // Decided once per build and kept until the next one, so an item's unlock state does not change
+  // when the key is let go.
   private bool _debugShowAll;
 
   public ScreenItems(SCREEN pId) : base(pId)
@@ -31,7 +38,8 @@
 
   protected override void _buildScreen()
   {
-    this._debugShowAll = false;
+    // This must be settled before _buildList, because the unlock state of the rows depends on it.
+    this._debugShowAll = ScreenItems._debugShowAllRequested();
     // Every ITEM value except those in NON_TRACKED_ITEMS becomes a list row, in enum order. Each
     // value is checked against the whole exclusion array.
     ITEM[] enumList = WMUtils.getEnumList<ITEM>();
@@ -54,7 +62,11 @@
     }
     this._buildList("items_title", trackedItems);
     // The base counts _numUnlocked while building the rows, so this check must follow _buildList.
-    // With 140 or more unlocked items, each build sets the flag and tests the achievement.
+    // A revealed list also counts items the player has not identified, so its count must never
+    // grant anything.
+    if (this._debugShowAll)
+      return;
+    // With 140 or more unlocked items, each normal build sets the flag and tests the achievement.
     if (this._numUnlocked < 140)
       return;
     ConstantsPlayer.instance.gameData.setFlag(FLAG.UNLOCK_ALL_ITEMS, 1);
@@ -89,11 +101,24 @@
     return 40f;
   }
 
+  private static bool _debugShowAllRequested()
+  {
+    // isDebugBuild is true only in the editor and in development builds, so the key does nothing
+    // for players.
+    if (!Debug.isDebugBuild)
+      return false;
+    return Input.GetKey(ScreenItems._DEBUG_SHOW_ALL_KEY);
+  }
+
   protected override bool _testItemUnlocked(ITEM pItem)
   {
-    // An item counts as unlocked only when it is identified (or _debugShowAll is set) and the slot
-    // has UNLOCK.FIRST_DEATH. Without that unlock, every row shows as locked.
-    if (ConstantsPlayer.instance.slotData.getItemIdentified(pItem) || this._debugShowAll)
+    // In a revealed list every item counts as unlocked, whatever the slot holds. This includes a
+    // fresh slot that does not have UNLOCK.FIRST_DEATH yet.
+    if (this._debugShowAll)
+      return true;
+    // Otherwise an item counts as unlocked only when it is identified and the slot has
+    // UNLOCK.FIRST_DEATH. Without that unlock, every row shows as locked.
+    if (ConstantsPlayer.instance.slotData.getItemIdentified(pItem))
       return ConstantsPlayer.instance.slotData.getUnlockStatus(UNLOCK.FIRST_DEATH);
     return false;
   }
@@ -126,8 +151,9 @@
 
   protected override void _setIsNew(ITEM pItem, bool pNew)
   {
-    // Only clearing is saved; a request to mark an item new is ignored.
-    if (pNew)
+    // Only clearing is saved; a request to mark an item new is ignored. In a revealed list clearing
+    // is ignored too, so that inspecting items leaves the marks in the slot as they were.
+    if (pNew || this._debugShowAll)
       return;
     ConstantsPlayer.instance.slotData.setItemIdentifiedNew(pItem, false);
   }
